Every upgrade listens to its owner's coin changes, so each coin picked up or spent recomputes the upgrade check on every upgrade. Each recheck raises OnUpdateCanUpgrade even when the answer has not changed, so the upgrade panels refresh their buttons for nothing on each coin change. spentCost also walks the whole cost table on every read.

Coin changes should trigger listener work only when an upgrade actually becomes affordable or unaffordable. Reading the total spent cost should not depend on the level. Results, events on owner change, and saving must stay as they are.

The CanUpgrade setter always stores the value and raises OnUpdateCanUpgrade, and its own comment says so. UpdateCanUpgrade computes cost <= owner.Coin && level < maxLevel and assigns it through that setter. SetOwner subscribes UpdateCanUpgrade to owner.OnUpdateCoin. So every coin change makes every upgrade owned by that inventory recompute and raise its event. The upgrade panel subscribes UpdateCanUpgrade to that event and probably sets btn_upgrade.interactable from CanUpgrade each time. Coins change often during play, and the true/false answer rarely flips, so almost all of that listener work is wasted.

A concrete case: an upgrade with cost 10 and a coin count going from 40 to 45. Today the recheck yields true, stores true over true and raises OnUpdateCanUpgrade. Every panel bound to it then runs its handler. With the change the recheck sees that the new answer equals canUpgrade and returns without raising anything. When the coin count goes from 12 to 8 with the same cost, the answer flips from true to false. In that case the event is raised in both versions, so listeners still see every real transition.

I do not want to change the public CanUpgrade setter itself. External code or subclasses may set it and rely on the event always firing. SetOwner also relies on a forced notification so a freshly bound owner pushes its state out. So I keep the setter and UpdateCanUpgrade exactly as they are. I add a private change-only recheck, RefreshCanUpgrade, and that is what gets subscribed to OnUpdateCoin. SetOwner still calls UpdateCanUpgrade directly, so binding an owner still raises the event once. It also now unsubscribes RefreshCanUpgrade from the previous owner, matching what it subscribes.

Inside the new recheck I test level < maxLevel before cost <= owner.Coin. The conjunction gives the same result either way. Putting the level test first means a maxed upgrade never reads owner.Coin at all on coin changes. That matters because a maxed upgrade is the one whose answer can never change again. At max level UpdateCost already pins cost to int.MaxValue, so the answer is false regardless.

LevelUp currently calls UpdateCanUpgrade twice: once before spending and once after the new cost is set. Both raise the event unconditionally. The pre-check only needs the current answer. Routing it through the change-only recheck keeps the guard exact, since it still reads fresh coins and level, and it only notifies when the state actually moved. The post-level recheck must still run, because owner.Coin -= cost happens before level++ and UpdateCost. The coin-change handler therefore saw the old cost, and the answer under the new cost may differ. Making that recheck change-only too is safe: if the answer differs from what is stored, the event fires. OnUpdateLevel is raised right after anyway, so panels get a refresh on every successful level up.

One behaviour does shift for listeners. A LevelUp call that leaves CanUpgrade unchanged no longer raises OnUpdateCanUpgrade. The panel's handler probably just copies CanUpgrade into the button, which is idempotent, so skipping a redundant call changes nothing visible. A failed LevelUp, where the pre-check is false and was already false, now does nothing at all rather than re-raising the same false.

The second cost is spentCost. It sums costArray[0..level) on every read, so its price grows with the level. It is probably read per upgrade whenever a status or refund view refreshes. The heroInventory.upgrades loop on the status page suggests this. The obvious alternative, maintaining a running total in LevelUp, would miss subclasses that set level directly when loading saved data, and would drift if the cost table is replaced. Instead I keep a prefix-sum table built from costArray, where entry n is the coins needed to reach level n, and answer reads with a single index. With costs 5, 10, 15 the table is 0, 5, 15, 30. Level 3 reads 30, matching both the summary example and what the loop gives today after three additions.

The table has to stay in step with costArray, which is protected and filled by subclasses. I remember which array reference the table was built from and rebuild when the reference changes. In-place edits to the same array would slip past that check. So UpdateCost, which subclasses call after filling their fields, drops the remembered reference and forces the next read to rebuild. That covers the documented setup order: fill the fields, then UpdateCost and UpdateValue.

Edge cases for spentCost need care to keep results identical. The old loop returns 0 for level 0 or a negative level without touching costArray, even if it is null. The new getter returns 0 for level <= 0 before looking at the table, so it behaves the same there. For a positive level with a null costArray, the old code threw NullReferenceException on costArray[i]. The rebuild now throws the same exception type on costArray.Length. For a level beyond the array length, the old loop ran off the end with IndexOutOfRangeException, and indexing the table past its last entry raises the same. Sums wrap the same way they did, since both use plain int addition.

The header comment says each change raises its event, which stays true for every real change. I extend it to say that the coin-driven recheck raises OnUpdateCanUpgrade only when the answer flips, so nobody later relies on a per-coin notification. The setter's own comment remains accurate, because the setter itself is untouched.

Tests should pin down several cases. Repeated coin changes that keep an upgrade affordable raise OnUpdateCanUpgrade zero times, and crossing the cost threshold in either direction raises it exactly once. SetOwner still raises it once even when the answer is false. After SetOwner to a second inventory, coin changes on the first no longer reach the upgrade. LevelUp with insufficient coins leaves coins and level untouched. A successful LevelUp leaves CanUpgrade equal to cost <= Coin under the new cost. spentCost should equal the naive loop for every level from 0 to maxLevel, for a negative level, and after a subclass swaps costArray or edits it and calls UpdateCost.

@@ -2,7 +2,8 @@
  * Coin-bought upgrade with a level, a per-level cost table and a value that grows linearly: value
  * = defaultValue + level × valueStep. Subclasses fill the fields, then call UpdateCost and
  * UpdateValue. SetOwner must run before LevelUp or UpdateCanUpgrade, since both read owner.Coin.
- * Each change raises its event so panels can refresh, and LevelUp saves through FileManager.
+ * Each change raises its event so panels can refresh, except that the recheck run on every coin
+ * change raises OnUpdateCanUpgrade only when the answer flips. LevelUp saves through FileManager.
  */
 using UnityEngine;
 
@@ -33,16 +34,21 @@
     protected
             float           valueStep;   
             
+    // Running totals of costArray: spentCostTable[n] is the coins spent to reach level n.
+    // spentCostSource remembers which array the table was built from, so a new array rebuilds it.
+    private int[]           spentCostTable;
+    private int[]           spentCostSource;
+
     /// <summary>
     /// For example, level 3 with costs 5, 10, 15 gives 30.
     /// </summary>
     public  int             spentCost { // 총 사용한 코인 개수
         get {
-            int result = 0;
-            for(int i=0; i < level; i++) {
-                result += costArray[i];
-            }
-            return result;
+            // Nothing is spent below level 1, and costArray is not touched in that case.
+            if (level <= 0) return 0;
+
+            EnsureSpentCostTable();
+            return spentCostTable[level];
         }
     }
 
@@ -59,12 +65,13 @@
         // Unsubscribes from the previous owner so that its coin changes no longer update this
         // upgrade.
         if (this.owner != null) {
-            this.owner.OnUpdateCoin  -= UpdateCanUpgrade;
+            this.owner.OnUpdateCoin  -= RefreshCanUpgrade;
         }
         this.owner          = owner;
 
+        // A new owner always announces its state once; later coin changes only announce flips.
         UpdateCanUpgrade();
-        owner.OnUpdateCoin  += UpdateCanUpgrade;
+        owner.OnUpdateCoin  += RefreshCanUpgrade;
     }
 
     protected virtual void UpdateContent() {
@@ -72,6 +79,10 @@
     }
 
     protected void UpdateCost() {
+        // Subclasses call this after filling costArray, so the running totals are rebuilt on the
+        // next spentCost read even if the same array was edited in place.
+        spentCostSource = null;
+
         if (maxLevel <= level) { // 최대 레벨일 경우 업그레이드 불가능하게 하기 위해 값 튀움
             cost    = int.MaxValue;
         } else {
@@ -94,10 +105,34 @@
         CanUpgrade = cost <= owner.Coin && // 비용은 충분한지
                         level < maxLevel;   // 최대 레벨은 아닌지
     }
+
+    // Runs on every coin change of the owner. Coins change far more often than the answer does,
+    // so OnUpdateCanUpgrade is raised only when the result differs from the stored one. The level
+    // test comes first so a maxed upgrade never reads owner.Coin.
+    private void RefreshCanUpgrade() {
+        bool next = level < maxLevel &&     // 최대 레벨은 아닌지
+                    cost <= owner.Coin;     // 비용은 충분한지
+        if (next == canUpgrade) return;
+
+        CanUpgrade = next;
+    }
+
+    // Builds the running totals of costArray when they are missing or belong to another array.
+    private void EnsureSpentCostTable() {
+        if (spentCostTable != null && spentCostSource == costArray) return;
+
+        spentCostTable = new int[costArray.Length + 1];
+        for (int i = 0; i < costArray.Length; i++) {
+            spentCostTable[i + 1] = spentCostTable[i] + costArray[i];
+        }
+        spentCostSource = costArray;
+    }
+
     public void LevelUp() {
-        UpdateCanUpgrade();
-        // Rechecks just before spending, so the current coin count is used.
-        if (!CanUpgrade) return;
+        RefreshCanUpgrade();
+        // Rechecks just before spending, so the current coin count is used. Listeners are only
+        // notified if the answer changed since the last check.
+        if (!canUpgrade) return;
 
         owner.Coin   -= cost;
         level++;
@@ -105,8 +140,9 @@
         UpdateCost();
         UpdateValue();
 
-        // Recomputed with the new cost, since the earlier check used the old one.
-        UpdateCanUpgrade();
+        // Recomputed with the new cost, since the earlier check and the coin-change recheck both
+        // used the old one. OnUpdateLevel below refreshes panels either way.
+        RefreshCanUpgrade();
 
         if (OnUpdateLevel != null) OnUpdateLevel();
 
